When one of the table export tests fails, the failure says too little about what went wrong. An export that yields nothing, or something that is not the requested kind of file, only shows up as whatever the reading library makes of it. A wrong cell is reported as two bare values, with no hint of which cell was read, and a Sales cell that is not a number ends in a conversion error. We want failures to name the file type, the cell and what was found there, and to explain an unexpected page count. Every present check must stay as strict.

The tests all depend on one helper, Export, which ends by returning exporter.Run().GetOutput() directly. Nothing looks at those bytes before they are handed on. If the exporter gives back an empty array or bytes of the wrong kind, the first code to notice is the library that tries to open them, and its complaint is about parsing a file, not about our export. Whoever reads the failure has to work back from there.

The cell checks have a different weakness. They compare a plain string or double with the value read from a cell, so a mismatch shows an expected and an actual value and nothing about where the actual one came from. The heading, name and amount checks in the first XLSX test are consecutive asserts on neighbouring cells, so I would have to go to the line number and then read the row and column arguments to learn which cell is wrong.

The amounts are the worst case. They go through GetDouble, and when the cell does not read as a number the assert is never reached, because the call throws first. The test then fails with a conversion exception, and these lines add neither the cell nor its content. That is exactly the situation where seeing the content settles the question, for instance when the name column has slid into the Sales position.

For the bytes, I put the check inside Export, so all tests get it without having to remember it. It first requires that there are bytes at all, then compares the opening characters with what the format must start with: "PK" for XLSX, since that is a zip package, and "%PDF-" for PDF. I considered wrapping each open call in a try/catch and rethrowing with more text, but that repeats the same handling per test and still tells me only that opening failed, not what the export produced instead.

Take an export that returns the five ASCII bytes of "Error" when a PDF is asked for. Today those bytes go straight into PdfReader.Open, and the failure is whatever that reader says about them. With the check, the test stops in Export with "The PDF export returned 5 bytes that start with 'Error' instead of '%PDF-'." An empty array gives "The PDF export returned no bytes." The number of characters decoded is capped at the array length, so an output of one byte is reported too and does not run past its end.

The signature check is deliberately shallow. A damaged zip that still begins with "PK" passes it and fails later in ClosedXML, as it does now. I think that is the right boundary: the check separates "the export made something else entirely" from "the export made a broken file", and the reading library remains the better judge of the second.

For text cells I prefer to fold the address into both sides of the comparison over writing a custom message for each. A small Describe helper turns a cell into its address and text, so the expected value becomes "A3: North". This keeps Assert.Equal, which already shows differences well, and it suits the column check in the header row test, where four rows are compared at once. Suppose the two header rows come out in the wrong order: today the actual list begins "Average", "Total"; afterwards it begins "A3: Average", "A4: Total", so the sheet rows can be read straight off. Asserting row by row would stop at the first mismatch and hide the rest.

Numbers need their own helper because of the throwing conversion. AssertNumber calls GetDouble through Record.Exception and first asserts that nothing was thrown, giving the address, the text in the cell and the library's own message. Only then does it compare. If B3 holds 80, the present assert reports 1234.5 against 80; the new one reports "Cell B3: expected 1234.5 but found 80." If B3 holds "North" and the conversion refuses it, the failure says that B3 holds 'North', which does not read as a number.

I looked at using a try-style read of the value in place of GetDouble and decided against it. Such a read may accept text that looks like a number, which could let a Sales column written as text slip through. Keeping GetDouble means the check accepts precisely what it accepts today, and the comparison between the two doubles remains exact, with no tolerance.

The number format and the page count are single facts, so they take a direct message. The format failure names the cell and shows the format found next to the expected "#,##0.00". The page count failure says that the two data rows were meant to fit on one page and gives the count it got, so a table spilling onto a second page reads as a layout problem and not as 1 against 2. Both conditions are the same equalities as before.

The comment at the top of the file says that the PDF test only counts pages, which stops being the whole story once Export looks at the start of the bytes, so it has to be brought up to date. The only import needed is System.Text for the ASCII decoding; Math can be written with its namespace. I add no separate tests for the helpers. What matters is that a correct export still passes every assert and that each failure path builds its message without failing itself, which I would confirm by temporarily altering an expected value in each test.

@@ -1,12 +1,14 @@
 /*
  * Export builds a two-row DataTable, turns it into a TableResult, and sets a number format on
  * Sales plus any header rows. It runs WorkbookExporter with query details off and returns the
- * saved bytes. The XLSX tests read cells back with ClosedXML. The PDF test only counts pages with
- * PdfSharp.
+ * saved bytes, after checking that they are there and start like a file of the requested type.
+ * The XLSX tests read cells back with ClosedXML. The PDF test only counts pages with PdfSharp.
+ * Failures name the file type or the cell, so that a broken export can be told from the message.
  */
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ClosedXML.Excel;
 using Dorlavex.Exports.Workbooks;
 using Dorlavex.Exports.Workbooks.FinancialStatements;
@@ -55,7 +57,41 @@
                 DatePrinted = new System.DateTime(2024, 3, 1)
             }, new StatementExportOptions { IncludeQueryDetails = false, IncludeAccountCodes = includeAccountCodes });
 
-            return exporter.Run().GetOutput();
+            byte[] bytes = exporter.Run().GetOutput();
+            AssertIsFile(fileType, bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Fails with the file type and the first characters when the bytes are not that kind of file.
+        /// </summary>
+        private static void AssertIsFile(WorkbookExportFileType fileType, byte[] bytes)
+        {
+            Assert.True(bytes != null && bytes.Length > 0, $"The {fileType} export returned no bytes.");
+
+            // An XLSX file is a zip package, which starts with "PK".
+            var signature = fileType == WorkbookExportFileType.PDF ? "%PDF-" : "PK";
+            var start = Encoding.ASCII.GetString(bytes, 0, System.Math.Min(bytes.Length, signature.Length));
+            Assert.True(start == signature,
+                $"The {fileType} export returned {bytes.Length} bytes that start with '{start}' instead of '{signature}'.");
+        }
+
+        /// <summary>
+        /// The address and text of a cell, such as "A3: North", so that a mismatch shows where it is.
+        /// </summary>
+        private static string Describe(IXLCell cell)
+        {
+            return $"{cell.Address}: {cell.GetString()}";
+        }
+
+        private static void AssertNumber(double expected, IXLCell cell)
+        {
+            // GetDouble throws without naming the cell when the content is not a number.
+            double actual = 0;
+            var error = Record.Exception(() => { actual = cell.GetDouble(); });
+            Assert.True(error == null,
+                $"Cell {cell.Address} holds '{cell.GetString()}', which does not read as a number: {error?.Message}");
+            Assert.True(expected == actual, $"Cell {cell.Address}: expected {expected} but found {actual}.");
         }
 
         [Fact]
@@ -65,13 +101,14 @@
             {
                 var sheet = book.Worksheet(1);
                 // Headings sit in row 1 and data starts in row 3, with row 2 between them.
-                Assert.Equal(new[] { "Name", "Sales" }, new[] { sheet.Cell(1, 1).GetString(), sheet.Cell(1, 2).GetString() });
-                Assert.Equal("North", sheet.Cell(3, 1).GetString());
-                Assert.Equal(1234.5, sheet.Cell(3, 2).GetDouble());
+                Assert.Equal(new[] { "A1: Name", "B1: Sales" }, new[] { Describe(sheet.Cell(1, 1)), Describe(sheet.Cell(1, 2)) });
+                Assert.Equal("A3: North", Describe(sheet.Cell(3, 1)));
+                AssertNumber(1234.5, sheet.Cell(3, 2));
                 // The format set on the result column must reach the cell as an Excel number
                 // format.
-                Assert.Equal("#,##0.00", sheet.Cell(3, 2).Style.NumberFormat.Format);
-                Assert.Equal(80, sheet.Cell(4, 2).GetDouble());
+                var format = sheet.Cell(3, 2).Style.NumberFormat.Format;
+                Assert.True(format == "#,##0.00", $"Cell B3: expected the number format '#,##0.00' but found '{format}'.");
+                AssertNumber(80, sheet.Cell(4, 2));
             }
         }
 
@@ -83,7 +120,9 @@
                 var sheet = book.Worksheet(1);
                 // Range(3, 4) reads rows 3 to 6: the two header rows in the order given, then the
                 // data rows, still named although the Code column was dropped.
-                Assert.Equal(new[] { "Total", "Average", "North", "South" }, Enumerable.Range(3, 4).Select(r => sheet.Cell(r, 1).GetString()));
+                Assert.Equal(
+                    new[] { "A3: Total", "A4: Average", "A5: North", "A6: South" },
+                    Enumerable.Range(3, 4).Select(r => Describe(sheet.Cell(r, 1))));
             }
         }
 
@@ -94,7 +133,8 @@
             using (var pdf = PdfReader.Open(new MemoryStream(bytes), PdfDocumentOpenMode.Import))
             {
                 // Two data rows must fit on exactly one page.
-                Assert.Equal(1, pdf.PageCount);
+                Assert.True(pdf.PageCount == 1,
+                    $"Expected the two data rows to fit on one page but the PDF has a page count of {pdf.PageCount}.");
             }
         }
     }
